The throne attack screen does not react when the activity ends. Once the countdown reaches zero the timer just stops. The attack button stays usable, so a new march can still be started. A march already on the road keeps going, and an attack at the gate runs on for several more seconds before it reports. The end announcement only shows a notice and leaves the screen as it is.

When the activity is over, the screen should stop offering attacks. A march that has not reached the city should turn back without reporting. An attack already under way should end and report at once.

Today `ActivityTimer` runs once a second. It subtracts `GameManager.Instance.NowTime` from `ThroneTimeRemaining`, writes the formatted value into TopTimerText, and calls `CancelInvoke("ActivityTimer")` once the difference is zero or below. That is the whole response to the activity running out. Nothing touches the AttackBtn under FramePanel/PlunderCity. The `AttackBtn` case in `OnClickButton` checks no time before it hides the button and schedules `StartMarch` through a 0.1 second `LeanTween.delayedCall`. So a player who stays on the screen past zero can keep launching marches, and each one ends with `SendEndCampaignAttackReq`.

The march itself has no state of its own. The hidden button is the only guard against a double start. After the delayed call, the coroutine spawns one hero per frame into FramePanel/QueueList. It then enables the QueueList `TweenPosition` and shows the rule text. When the tween finishes, `QueueListTweenFinishing` switches the heroes to "atk45-up" and schedules `StopAttack` after `Random.Range(5, 10)` seconds. `StopAttack` sends the report, hides the effect and rule text, shows the button, puts the queue back at the tween's `from`, and destroys the heroes. If the countdown hits zero anywhere in this chain, the chain simply carries on.

Here is an example. Say `ThroneTimeRemaining - NowTime` is 3 when the player presses attack, and the march tween takes longer than three seconds. At zero the timer stops with a zero time shown, the march keeps walking, and it later arrives and attacks. The report goes out five to nine seconds after that, well after the end. In a second case the heroes are already attacking when the clock hits zero, and a `StopAttack` is due in 8 seconds. Today the report goes out eight seconds after the end, and the button comes back right after.

`EndActivity` is public and is probably called from outside when the server announces the end. It only opens the warn view, whose confirm action loads the main city. Until the player confirms, the screen behind it is in the same open state.

I want the screen to know which phase the march is in, so that an end can be handled per phase. I add a small private `MarchState` enum with Idle, Marching and Attacking, and a field holding the current value. Pressing attack sets Marching. `QueueListTweenFinishing` sets Attacking in its QueueList branch, where the random `StopAttack` is scheduled. `StopAttack` returns the state to Idle. I also keep the `Coroutine` returned by `StartCoroutine(StartMarch())` and the id of the 0.1 second delayed call, so that a march can be stopped at any point, even inside that short window before the coroutine exists. The coroutine clears its handle once it has enabled the tween.

A new private `CloseActivity` does the end handling. It sets an `activityEnded` flag. If the state is Marching, it calls a new `AbortMarch`. That cancels the delayed call if it is still pending, stops the coroutine, disables the QueueList tween, puts the queue back at `from` the same way `StopAttack` does, hides the rule text and destroys the spawned heroes through `DestroyGameObject`. If the state is Attacking, it cancels the pending `StopAttack` and calls it right away, so the attack ends and its damage is reported at once instead of seconds later. In every case it hides the AttackBtn.

A march aborted before it reaches the city sends no end request. That is a deliberate difference. The heroes never reached the gate, so there is no attack to report. This file sends no request when a march starts, so nothing is left open on the server side. I chose this over reporting every interrupted march, because that would make a march cut off on the road count like a real attack.

`ActivityTimer` calls `CloseActivity` in the same branch where it cancels itself. The timer is started with `InvokeRepeating("ActivityTimer", 0, 1)`, so its first run is immediate. A screen opened after the end therefore hides the button on its first tick. The comment above the time calculation currently says only that the last value stays visible and the timer stops. I extend it to say that the attack is closed there too. The label text is untouched.

The `AttackBtn` case first asks a new `IsActivityOver` helper whether the activity is over. The helper is true when `activityEnded` is set or when the same `ThroneTimeRemaining - NowTime` difference is zero or below. If it is over, the case calls `CloseActivity` and breaks, so no march is scheduled. I check the time directly as well as the flag, because the click can land between a server time update and the next timer tick. The case also refuses to start while the state is not Idle. The hidden button already covers that, but the state is now the real source of truth. Inside the delayed call, the lambda clears the stored id and returns early if the state is no longer Marching, which covers an end that arrives within the 0.1 seconds.

`StopAttack` no longer shows the button unconditionally. It sets it active only while `IsActivityOver` is false. When `CloseActivity` runs `StopAttack` for an attack in progress, the flag is already set, so the button stays hidden. Outside of an end nothing changes: the report, the effect, the rule text, the queue reset and the hero cleanup all happen as before.

`EndActivity` now closes the screen's attack before it shows the same warn view, with the same texts and the same confirm action. This is the behaviour change that callers of `EndActivity` will notice. An attack in progress is reported immediately, and a march on the road is called back. `m_Instance` is never cleared, so the announcement may arrive on a screen that is already destroyed. Today that is harmless, because `EndActivity` touches no transform. To keep it harmless I only call `CloseActivity` when `this != null`, using Unity's overloaded comparison for destroyed objects. The warn view is still created either way.

`ClearAll` already cancels the repeating anchor check by `_id`. It now also cancels the march delay id when one is pending. Without that, leaving the screen within 0.1 seconds of pressing attack would run `StartCoroutine` on a destroyed behaviour. `OnDestroy` keeps its bare `CancelInvoke`, which still covers a pending `StopAttack` and the timer.

Here are the two examples under the new code. With 3 seconds left at the press, the march starts as before. On the tick where the difference reaches zero, `CloseActivity` sees Marching and aborts. The queue snaps back to `from`, the heroes are destroyed, no report is sent, and the button stays hidden. In the attacking case, with `StopAttack` due in 8 seconds, the end tick cancels that invoke and calls `StopAttack` immediately. The report goes out at the end instead of eight seconds later, and the button stays hidden because `IsActivityOver` is true.

A test should pin down three things. A click after the difference reaches zero must not schedule a march. An end during Marching must leave no heroes in the goList, a disabled tween and no end request. An end during Attacking must send exactly one end request and must not leave a second `StopAttack` pending. The Down and Left queue handling in `QueueListTweenFinishing` does not change.

@@ -69,6 +69,26 @@
 
     private static CampaignManager m_Instance = null;
     private int _id = -1;
+
+    /// <summary>
+    /// Where the hero march stands. AttackBtn starts it, StopAttack or AbortMarch ends it.
+    /// </summary>
+    private enum MarchState
+    {
+        Idle,
+        Marching,
+        Attacking
+    }
+    private MarchState marchState = MarchState.Idle;
+    private Coroutine marchCoroutine = null;
+    /// <summary>
+    /// LeanTween id of the short delay before StartMarch, -1 when none is pending.
+    /// </summary>
+    private int _marchDelayId = -1;
+    /// <summary>
+    /// Set once the countdown ran out or the end was announced.
+    /// </summary>
+    private bool activityEnded = false;
     /// <summary>
     /// Reads Instance when invoked, not when created, so the current screen must still exist then.
     /// </summary>
@@ -147,10 +167,15 @@
     /// </summary>
     private void ActivityTimer()
     {
-        // When this reaches 0 or below, the last value is still shown and then the timer stops.
+        // When this reaches 0 or below, the last value is still shown, then the timer stops and
+        // the attack is closed.
         int time = GameManager.Instance.ThroneTimeRemaining - GameManager.Instance.NowTime;
         transform.Find("FramePanel/Top/TopTimerText").GetComponent<UILabel>().text = MainCityManarge.TimeFormat(time, true).Replace("时","小时");
-        if (time <= 0) CancelInvoke("ActivityTimer");
+        if (time <= 0)
+        {
+            CancelInvoke("ActivityTimer");
+            CloseActivity();
+        }
     }
 
     public void OnClickButton(GameObject go)
@@ -174,13 +199,25 @@
                 LoadPrefab(ResourcesManager.instance.LocalResourcesPathDictionary[RESOURCES_LOAD_PREFABS.TitlePrivilegeUI],transform.Find("FramePanel"));
                 break;
             case "AttackBtn":
-                // Hidden first so the march cannot be started twice. StopAttack shows it again.
+                // No new march once the countdown has run out or the end was announced.
+                if (IsActivityOver())
+                {
+                    CloseActivity();
+                    break;
+                }
+                if (marchState != MarchState.Idle) break;
+                // Hidden first so the march cannot be started twice. StopAttack shows it again
+                // while the activity is still running.
                 go.SetActive(false);
-                LeanTween.delayedCall(0.1f, (System.Action)(() =>
-                {
-                    StartCoroutine(StartMarch());
-
-                }));
+                marchState = MarchState.Marching;
+                _marchDelayId = LeanTween.delayedCall(0.1f, (System.Action)(() =>
+                {
+                    _marchDelayId = -1;
+                    // The activity may have ended during the delay.
+                    if (marchState != MarchState.Marching) return;
+                    marchCoroutine = StartCoroutine(StartMarch());
+
+                })).id;
                 break;
             case "CloseBtn":
                 GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.Close01);
@@ -227,6 +264,7 @@
         transform.Find("FramePanel/QueueList").GetComponent<TweenPosition>().enabled = true;
         transform.Find("FramePanel/QueueList").GetComponent<TweenPosition>().ResetToBeginning();
         transform.Find("FramePanel/QueueList/RuleText").gameObject.SetActive(true);
+        marchCoroutine = null;
     }
 
     protected override void onMessageSuccessCallback(SCPackage packet)
@@ -277,6 +315,7 @@
                 tk2d.Play("atk45-up");
                 tk2d.GetClipByName("atk45-up").wrapMode = tk2dSpriteAnimationClip.WrapMode.Loop;
             }
+            marchState = MarchState.Attacking;
             // The int Range excludes the maximum, so the attack lasts 5 to 9 seconds.
             Invoke("StopAttack", UnityEngine.Random.Range(5, 10));
         }
@@ -289,11 +328,13 @@
 
     void StopAttack()
     {
+        marchState = MarchState.Idle;
         LoadNetWork();
         GameManager.Instance.NetworkManager.SendEndCampaignAttackReq();
         transform.Find("FramePanel/QueueList/Gongcheng_jianEffect").gameObject.SetActive(false);
         transform.Find("FramePanel/QueueList/RuleText").gameObject.SetActive(false);
-        transform.Find("FramePanel/PlunderCity/AttackBtn").gameObject.SetActive(true);
+        // Only offered again while the activity is still running.
+        transform.Find("FramePanel/PlunderCity/AttackBtn").gameObject.SetActive(!IsActivityOver());
         // Puts the queue back at the tween's start for the next march.
         transform.Find("FramePanel/QueueList").localPosition = transform.Find("FramePanel/QueueList").GetComponent<TweenPosition>().from;
         DestroyGameObject();
@@ -387,7 +428,64 @@
     /// </summary>
     public void EndActivity()
     {
+        // The announcement may reach a screen that is already gone; only a live one is closed.
+        if (this != null) CloseActivity();
         GameTool.Tool.CreateWarnView("提示", "确定", "活动已经结束", actionR_EndActivity);
+    }
+
+    /// <summary>
+    /// True once the end was announced or the countdown reached 0 or below.
+    /// </summary>
+    private bool IsActivityOver()
+    {
+        return activityEnded || GameManager.Instance.ThroneTimeRemaining - GameManager.Instance.NowTime <= 0;
+    }
+
+    /// <summary>
+    /// Closes the attack once the activity is over: the button goes away, a march still on
+    /// the road turns back without a report, and an attack already at the gate ends now and
+    /// is reported.
+    /// </summary>
+    private void CloseActivity()
+    {
+        activityEnded = true;
+        switch (marchState)
+        {
+            case MarchState.Marching:
+                AbortMarch();
+                break;
+            case MarchState.Attacking:
+                CancelInvoke("StopAttack");
+                StopAttack();
+                break;
+            default:
+                break;
+        }
+        transform.Find("FramePanel/PlunderCity/AttackBtn").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Calls back a march that has not reached the city yet. Nothing is sent to the server.
+    /// </summary>
+    private void AbortMarch()
+    {
+        if (_marchDelayId != -1)
+        {
+            LeanTween.cancel(_marchDelayId);
+            _marchDelayId = -1;
+        }
+        if (marchCoroutine != null)
+        {
+            StopCoroutine(marchCoroutine);
+            marchCoroutine = null;
+        }
+        Transform queue = transform.Find("FramePanel/QueueList");
+        TweenPosition tween = queue.GetComponent<TweenPosition>();
+        tween.enabled = false;
+        queue.localPosition = tween.from;
+        queue.Find("RuleText").gameObject.SetActive(false);
+        DestroyGameObject();
+        marchState = MarchState.Idle;
     }
 
     /// <summary>
@@ -419,6 +517,12 @@
 
         // Stops the repeating anchor check started in Start.
         LeanTween.cancel(_id);
+        // And a march that was about to start, so no coroutine runs on this destroyed screen.
+        if (_marchDelayId != -1)
+        {
+            LeanTween.cancel(_marchDelayId);
+            _marchDelayId = -1;
+        }
 
         Resources.UnloadUnusedAssets();
     }
